The three preview actions for the PDF templates (medical report, medical document, proforma invoice) each carry their own copy of the same work: finding the logo, locating the specialist's signature and photo, rendering, storing and opening the file. A fix to one is easily missed in the others, and the token list repeats the logo lookup too. Please make this shared work exist once. Also, a preview form that fails validation should no longer leave behind a stored PDF that nobody is sent to; it should still go to the home page. Valid previews must behave exactly as before.

The three POST preview actions do nearly the same thing. Each reads the theme name, maps a logo path and falls back to the helper's logo when the file is missing, turns two picture ids into physical paths, builds a prefill, renders a PDF, wraps it in a `Download`, inserts it, and then decides where to send the browser. Only the prefill, the `PdfTemplateType` and the `Filename` really differ from one template kind to the next.

The logo lookup has a fourth copy in the code that prepares the clinic tokens. It even has a comment saying that the same fallback appears in each test action, which is a fair sign that the rule wants a home of its own. If the folder layout or the fallback changes, four places have to change together, and nothing helps a maintainer notice that one has been left behind.

There is also a flaw that all three copies share. `InsertDownload` runs first and `ModelState.IsValid` is looked at only afterwards. With an invalid model the action has already rendered the PDF and stored its bytes, and then it redirects to the home page without passing on the GUID. The stored record is of no use to the person who asked for it.

A concrete case is a form with an existing template, consultation and questionnaire but a `LanguageId` posted as the text abc. Model binding probably records an error for that field and leaves the number at its default. The missing-record check only looks for nulls, so it lets the request through. Today one "MedicalReportTemplate" download is inserted and the browser goes to Index on Home. Under the new code the browser goes to the same page and nothing is rendered or inserted.

I put the shared work into three private methods. `GetLogoPath` holds the theme lookup and its fallback, `GetPictureThumbPath` turns a picture id into a path, and `OpenPreview` renders, stores and redirects. Each preview action keeps what is its own: its record checks, its prefill, its template type and its file name. Being private, the helpers are not reachable as MVC actions, so no new URL appears.

I could merge the three actions into one that takes the template type as a parameter, but that goes too far. They have separate action names, and their inputs differ: the medical document preview takes its questionnaire id from `MedicalDocumentQuestionnaireId`, and the invoice may use the person who created the appointment as the patient. Folding those differences into one method would swap repetition for branching.

The prefill therefore stays in each action, and so does the local `onlineNutritionist`, since `FromDoctorId` needs it. `OpenPreview` receives the two picture ids rather than the whole specialist, because those ids are all it uses. They are passed as `int?`, which fits the present comparison with zero followed by `GetValueOrDefault`.

The picture rule has to survive exactly. With a signature id of 12 and a picture URL ending in /img/sig.png, the present lines take the last segment and map /Content/Images/Thumbs/sig.png to a physical path. `GetPictureThumbPath` makes the same calls on the same string and gives the same path. With a null id or an id of 0, the comparison `pictureId > 0` is false, because a lifted comparison with null is false, and the result is an empty string, as it is now.

The logo rule moves without change as well. For a theme name of blue the first candidate is the logo.png inside templates/blue, and only when that file is absent does the code ask for the helper's logo. An empty theme name still yields an empty folder segment. In the token code I leave the `OnlinePractitionerSettings` load where it is; it has nothing to do with this task, so I have no reason to touch it.

Validation moves to the top of `OpenPreview`. I considered testing `ModelState` at the start of each action, but that would change which response wins when a form is both invalid and pointing at a missing record. At present such a request gets the error notification and returns to the preview form, and it still does, because the null checks run before `OpenPreview` is reached. Only requests that already end on the home page are affected.

For a valid form, the order of visible effects holds. The PDF is rendered, a record with a fresh GUID, the application/pdf content type and the same file name is inserted, `TempData` is cleared, and the browser goes to `OpenFileInNewTab` on the Customer controller with an empty `fileDownloadUrl`, the GUID and the name. The logo is now looked up slightly later, after the prefill is built, but the prefill only copies ids, so that shift has no effect on the outcome.

I pass the file name explicitly instead of building it from the template type. The three names do follow a pattern, so composing them is tempting, but then renaming a type member would silently rename the file an administrator downloads. Spelling the name out at the call keeps that text deliberate and easy to search for.

Two comments need attention. The one on the generator field says it is used only by the three POST test actions; after this the direct caller is `OpenPreview`, so the comment should say so. The remarks about storing before the `ModelState` check describe precisely the behaviour that goes away, so they go with it. The explanation of the thumbnail path belongs next to the one method that now applies it.

Tests already post to "TestTemplate" and cast the result to `RedirectToRouteResult`, and to "Edit" expecting the same type. Both the success and the invalid path of `OpenPreview` return a redirect to a route, so the cast holds, and the edit action is not involved. What I would pin down for each of the three kinds is that a valid preview inserts exactly one download with its own file name and type, and that a model error with all records present inserts none, never calls the generator, and lands on the home page. A specialist without pictures should also reach the generator with two empty image paths.

@@ -54,7 +54,7 @@
         private readonly IDocumentPdfTokenProvider _documentPdfTokenProvider;
         /// <summary>
         /// Renders a PDF from image file paths, a prefilled MedicalDocumentModel and a
-        /// PdfTemplateType; used only by the three POST test actions.
+        /// PdfTemplateType; called only by OpenPreview, which the three POST test actions share.
         /// </summary>
         private readonly IDocumentsGeneratorHelper _documentsGeneratorHelper;
         #endregion
@@ -116,16 +116,8 @@
             // Clinic tokens are gathered into this list; their values are built from the logo
             // path, but only the keys are output below.
             var tokens = new List<Token>();
-            // The theme name comes from a setting and defaults to an empty string, which gives a
-            // path with an empty folder segment such as templates//logo.png.
-            var themeName = _settingService.GetSettingByKey("storeinformationsettings.InputForThemeStyle", "");
-            var logo = Server.MapPath(String.Format("~/Themes/GrandNodeTheme/Content/templates/{0}/logo.png", themeName));
+            var logo = GetLogoPath();
             var setting = _settingService.LoadSetting<OnlinePractitionerSettings>();
-            // When no theme logo file exists on disk, the logo path from the web CommonHelper is
-            // used instead; the same fallback appears in each test action.
-            if (!System.IO.File.Exists(logo)) {
-                logo = DependencyResolver.Current.GetService<Web.Helpers.CommonHelper>().Logo(false);
-            }
             _documentPdfTokenProvider.AddClinicTokens(tokens, logo);
             foreach (Token token in tokens) {
                 allowedTokens.AppendLine("<li>%" + token.Key + "%</li>");
@@ -244,6 +236,75 @@
             }
         }
 
+        /// <summary>
+        /// Physical path of the current theme's logo. When no theme logo file exists on disk, the
+        /// logo path from the web CommonHelper is used instead.
+        /// </summary>
+        private string GetLogoPath() {
+            // The theme name comes from a setting and defaults to an empty string, which gives a
+            // path with an empty folder segment such as templates//logo.png.
+            var themeName = _settingService.GetSettingByKey("storeinformationsettings.InputForThemeStyle", "");
+            var logo = Server.MapPath(String.Format("~/Themes/GrandNodeTheme/Content/templates/{0}/logo.png", themeName));
+            if (!System.IO.File.Exists(logo)) {
+                logo = DependencyResolver.Current.GetService<Web.Helpers.CommonHelper>().Logo(false);
+            }
+
+            return logo;
+        }
+
+        /// <summary>
+        /// Physical path of a picture's file in the Thumbs folder, or an empty string when the
+        /// picture id is missing or not positive.
+        /// </summary>
+        private string GetPictureThumbPath(int? pictureId) {
+            // The last '/' segment of the picture URL is the file name; a URL ending in
+            // /img/sig.png yields .../Content/Images/Thumbs/sig.png.
+            return pictureId > 0
+                ? Server.MapPath("/Content/Images/Thumbs/" + _pictureService.GetPictureUrl(pictureId.GetValueOrDefault()).ToString()
+                    .Split('/').Last())
+                : "";
+        }
+
+        /// <summary>
+        /// Last step of every POST test action: renders the prefilled template as a PDF, stores it
+        /// as a Download and redirects to the page that opens it. The picture ids are those of the
+        /// specialist's signature and photo. With an invalid model nothing is rendered or stored
+        /// and the user goes to the home page.
+        /// </summary>
+        private ActionResult OpenPreview(int? signaturePictureId,
+            int? doctorPictureId,
+            MedicalDocumentModel prefill,
+            PdfTemplateType templateType,
+            string filename) {
+            if (!ModelState.IsValid)
+                return RedirectToAction("Index", "Home");
+
+            var logo = GetLogoPath();
+            var signature = GetPictureThumbPath(signaturePictureId);
+            var doctorImage = GetPictureThumbPath(doctorPictureId);
+
+            var content = _documentsGeneratorHelper.GeneratePdfByDocumentType(logo, signature, doctorImage, prefill, templateType);
+
+            // The PDF bytes are kept inside the Download record (UseDownloadUrl is false), under a
+            // fresh GUID by which the file is later found.
+            var download = new Download {
+                DownloadGuid = Guid.NewGuid(),
+                UseDownloadUrl = false,
+                DownloadUrl = "",
+                DownloadBinary = content,
+                ContentType = "application/pdf",
+                Filename = filename,
+                Extension = "pdf",
+                IsNew = true
+            };
+            _downloadService.InsertDownload(download);
+
+            // TempData is cleared and the browser goes to the Customer controller's
+            // OpenFileInNewTab with the download GUID and file name.
+            TempData.Clear();
+            return RedirectToAction(actionName: "OpenFileInNewTab", controllerName: "Customer", routeValues: new { fileDownloadUrl = "", downloadId = download.DownloadGuid, name = download.Filename });
+        }
+
         #endregion
 
 
@@ -376,27 +437,7 @@
                 return RedirectToAction("TestTemplate", new { id = model.Id, languageId = model.LanguageId });
             }
 
-            var themeName = _settingService.GetSettingByKey("storeinformationsettings.InputForThemeStyle", "");
-
-            var logo = Server.MapPath(String.Format("~/Themes/GrandNodeTheme/Content/templates/{0}/logo.png", themeName));
-            if (!System.IO.File.Exists(logo)) {
-                logo = DependencyResolver.Current.GetService<Web.Helpers.CommonHelper>().Logo(false);
-            }
-
             var onlineNutritionist = consultation.OnlineNutritionist;
-            // With a positive signature picture id, the last '/' segment of the picture URL is
-            // mapped under the Thumbs folder to a physical path; a URL ending in /img/sig.png
-            // yields .../Content/Images/Thumbs/sig.png. Otherwise the path is an empty string.
-            var signature = onlineNutritionist.SignaturePictureId > 0
-                ? Server.MapPath("/Content/Images/Thumbs/" + _pictureService.GetPictureUrl(onlineNutritionist.SignaturePictureId.GetValueOrDefault()).ToString()
-                                                                                     .Split('/').Last())
-                : "";
-            // The specialist photo path is built the same way from PictureId, with an empty string
-            // when there is none.
-            var doctorImage = onlineNutritionist.PictureId > 0
-                ? Server.MapPath("/Content/Images/Thumbs/" + _pictureService.GetPictureUrl(onlineNutritionist.PictureId.GetValueOrDefault()).ToString()
-                                                                                     .Split('/').Last())
-                : "";
 
             // Sample input for the generator: patient and specialist from the consultation, an
             // empty answer list, and the questionnaire template chosen on the form.
@@ -409,34 +450,8 @@
 
             };
 
-            // Renders the medical report PDF from the image paths and prefill.
-            var content = _documentsGeneratorHelper.GeneratePdfByDocumentType(logo, signature, doctorImage, prefill, PdfTemplateType.MedicalReport);
-
-            // The PDF bytes are kept inside the Download record (UseDownloadUrl is false), under a
-            // fresh GUID by which the file is later found.
-            var download = new Download {
-                DownloadGuid = Guid.NewGuid(),
-                UseDownloadUrl = false,
-                DownloadUrl = "",
-                DownloadBinary = content,
-                ContentType = "application/pdf",
-                Filename = "MedicalReportTemplate",
-                Extension = "pdf",
-                IsNew = true
-            };
-            // The download is stored before ModelState is checked, so it is saved even when the
-            // request then goes to the home page.
-            _downloadService.InsertDownload(download);
-
-            // When the model is valid, TempData is cleared and the browser goes to the Customer
-            // controller's OpenFileInNewTab with the download GUID and file name; otherwise it
-            // goes to the home page.
-            if (ModelState.IsValid) {
-                TempData.Clear();
-                return RedirectToAction(actionName: "OpenFileInNewTab", controllerName: "Customer", routeValues: new { fileDownloadUrl = "", downloadId = download.DownloadGuid, name = download.Filename });
-            }
-
-            return RedirectToAction("Index", "Home");
+            return OpenPreview(onlineNutritionist.SignaturePictureId, onlineNutritionist.PictureId,
+                prefill, PdfTemplateType.MedicalReport, "MedicalReportTemplate");
         }
 
 
@@ -554,24 +569,7 @@
                 return RedirectToAction("TestMedicalDocumentTemplate", new { id = model.Id, languageId = model.LanguageId });
             }
 
-            var themeName = _settingService.GetSettingByKey("storeinformationsettings.InputForThemeStyle", "");
-
-            var logo = Server.MapPath(string.Format("~/Themes/GrandNodeTheme/Content/templates/{0}/logo.png", themeName));
-            if (!System.IO.File.Exists(logo)) {
-                logo = DependencyResolver.Current.GetService<Web.Helpers.CommonHelper>().Logo(false);
-            }
-
             var onlineNutritionist = consultation.OnlineNutritionist;
-            // Signature and photo paths follow the same rule as in TestTemplate: last URL segment
-            // under Thumbs, or an empty string when the picture id is not positive.
-            var signature = onlineNutritionist.SignaturePictureId > 0
-                ? Server.MapPath("/Content/Images/Thumbs/" + _pictureService.GetPictureUrl(onlineNutritionist.SignaturePictureId.GetValueOrDefault()).ToString()
-                                                                                     .Split('/').Last())
-                : "";
-            var doctorImage = onlineNutritionist.PictureId > 0
-                ? Server.MapPath("/Content/Images/Thumbs/" + _pictureService.GetPictureUrl(onlineNutritionist.PictureId.GetValueOrDefault()).ToString()
-                                                                                     .Split('/').Last())
-                : "";
 
             // The prefill matches the medical report test except that the questionnaire template
             // is the medical document questionnaire from the form.
@@ -584,28 +582,8 @@
 
             };
 
-            // Rendered with the MedicalDocument type, so the helper uses that template kind.
-            var content = _documentsGeneratorHelper.GeneratePdfByDocumentType(logo, signature, doctorImage, prefill, PdfTemplateType.MedicalDocument);
-
-            var download = new Download {
-                DownloadGuid = Guid.NewGuid(),
-                UseDownloadUrl = false,
-                DownloadUrl = "",
-                DownloadBinary = content,
-                ContentType = "application/pdf",
-                Filename = "MedicalDocumentTemplate",
-                Extension = "pdf",
-                IsNew = true
-            };
-            // Stored before the ModelState check, as in the medical report test.
-            _downloadService.InsertDownload(download);
-
-            if (ModelState.IsValid) {
-                TempData.Clear();
-                return RedirectToAction(actionName: "OpenFileInNewTab", controllerName: "Customer", routeValues: new { fileDownloadUrl = "", downloadId = download.DownloadGuid, name = download.Filename });
-            }
-
-            return RedirectToAction("Index", "Home");
+            return OpenPreview(onlineNutritionist.SignaturePictureId, onlineNutritionist.PictureId,
+                prefill, PdfTemplateType.MedicalDocument, "MedicalDocumentTemplate");
         }
 
 
@@ -715,24 +693,7 @@
                 return RedirectToAction("TestProformaInvoiceTemplate", new { id = model.Id, languageId = model.LanguageId });
             }
 
-            var themeName = _settingService.GetSettingByKey("storeinformationsettings.InputForThemeStyle", "");
-
-            var logo = Server.MapPath(string.Format("~/Themes/GrandNodeTheme/Content/templates/{0}/logo.png", themeName));
-            if (!System.IO.File.Exists(logo)) {
-                logo = DependencyResolver.Current.GetService<Web.Helpers.CommonHelper>().Logo(false);
-            }
-
             var onlineNutritionist = consultation.OnlineNutritionist;
-            // Signature and photo paths are built as in the other tests, from the consultation's
-            // specialist.
-            var signature = onlineNutritionist.SignaturePictureId > 0
-                ? Server.MapPath("/Content/Images/Thumbs/" + _pictureService.GetPictureUrl(onlineNutritionist.SignaturePictureId.GetValueOrDefault()).ToString()
-                                                                                     .Split('/').Last())
-                : "";
-            var doctorImage = onlineNutritionist.PictureId > 0
-                ? Server.MapPath("/Content/Images/Thumbs/" + _pictureService.GetPictureUrl(onlineNutritionist.PictureId.GetValueOrDefault()).ToString()
-                                                                                     .Split('/').Last())
-                : "";
 
             // The patient is the person who created the consultation's appointment when there is
             // one; otherwise it is the consultation's customer. No answer list or questionnaire id
@@ -745,30 +706,8 @@
                 FromDoctorId = onlineNutritionist.Id,
             };
 
-            // Rendered with the ProformaInvoice type.
-            var content = _documentsGeneratorHelper.GeneratePdfByDocumentType(logo, signature, doctorImage, prefill, PdfTemplateType.ProformaInvoice);
-
-            var download = new Download {
-                DownloadGuid = Guid.NewGuid(),
-                UseDownloadUrl = false,
-                DownloadUrl = "",
-                DownloadBinary = content,
-                ContentType = "application/pdf",
-                Filename = "ProformaInvoiceTemplate",
-                Extension = "pdf",
-                IsNew = true
-            };
-            // Stored as a download before the ModelState check, as in the other tests.
-            _downloadService.InsertDownload(download);
-
-            // When valid, the PDF opens through the Customer controller's OpenFileInNewTab by its
-            // GUID; otherwise the user goes to the home page.
-            if (ModelState.IsValid) {
-                TempData.Clear();
-                return RedirectToAction(actionName: "OpenFileInNewTab", controllerName: "Customer", routeValues: new { fileDownloadUrl = "", downloadId = download.DownloadGuid, name = download.Filename });
-            }
-
-            return RedirectToAction("Index", "Home");
+            return OpenPreview(onlineNutritionist.SignaturePictureId, onlineNutritionist.PictureId,
+                prefill, PdfTemplateType.ProformaInvoice, "ProformaInvoiceTemplate");
         }
         #endregion
     }
